Each customer code has its own lookup class, but nothing here leads from a code's number to its class, so code that holds only the number must repeat that choice itself. Let callers ask for the lookup class by number, 1 to 5, and refuse any other number clearly.

Each customer code lookup is a class of its own, and the comment above the `LanguageResource(5, 1742)` caption says a sixth would be made the same way: a new POPS/DAL pair and a caption resource. The number of the code exists only inside the class names. A caller that has the number 3 in a variable has nothing to call in these lines, so it needs its own choice between the classes, and that choice has to be found and extended when a sixth code arrives.

I put the choice next to the classes, in a small static class with one method that takes the number and returns a `Type`. I prefer this to returning an instance: the caller probably has its own way of creating and opening a lookup, and a `Type` leaves that alone. I also prefer a plain switch over `typeof` to building a class name from the number, because the compiler then checks every entry and a rename cannot silently break it. `Type` and the exception come from `System`, which needs a using directive.

With 5 as the number, there is nothing to ask today; afterwards the answer is `typeof(CustomerCode5LUUI)`. With 0 or 6, the method throws `ArgumentOutOfRangeException` naming `codeNumber`. I choose that over returning null, since a null would only fail later, further from the wrong number. The comment about a sixth code becomes incomplete once the switch exists, so it has to mention the new case as well.

The existing lookup classes keep their names and captions. That matters because the catalogue refers to classes such as `CustomerCode1LUUI` and `CustomerCode3LUUI` by name inside strings, where the compiler would not notice a rename. A test should pin all five numbers to their classes, since a swapped pair would still compile, and should check that 0 and 6 are both refused.

@@ -1,3 +1,4 @@
+using System;
 using Dorlevel.Core;
 using Dorlevel.DAL.Core.Customer;
 using Dorlevel.LookUpUIService.Common;
@@ -75,9 +76,31 @@
         /// </summary>
         public override LanguageResource GetCaption()
         {
-            // A sixth customer code would follow this pattern: a new POPS/DAL pair and its own
-            // caption resource.
+            // A sixth customer code would follow this pattern: a new POPS/DAL pair, its own
+            // caption resource and a case in CustomerCodeLookUps.
             return new LanguageResource(5, 1742);
         }
     }
+
+    /// <summary>
+    /// Finds the Lookup UI-Service class that belongs to a customer code number
+    /// </summary>
+    public static class CustomerCodeLookUps
+    {
+        /// <summary>
+        /// Returns the Lookup UI-Service class for customer code 1 to 5.
+        /// </summary>
+        public static Type GetLookUpType(int codeNumber)
+        {
+            switch (codeNumber)
+            {
+                case 1: return typeof(CustomerCode1LUUI);
+                case 2: return typeof(CustomerCode2LUUI);
+                case 3: return typeof(CustomerCode3LUUI);
+                case 4: return typeof(CustomerCode4LUUI);
+                case 5: return typeof(CustomerCode5LUUI);
+                default: throw new ArgumentOutOfRangeException("codeNumber");
+            }
+        }
+    }
 }
